Both the close prompt and the Test Communication prompt about unsaved configuration offer only Yes and No. A user who closes the dialog by mistake cannot go back to the values they were editing, and those values are lost.

A failed save has its own problems. After it, the values still count as saved. "Save Config + Close" closes the dialog anyway, and the next close does not warn.

What is wanted:
- Where the user closes the dialog or starts Test Communication, the prompt also offers Cancel, which keeps the dialog open with its values and does nothing else.
- A save that fails leaves the dialog open and the values still marked as unsaved.

Today `AskSaveConfig` takes the values shown into `currentConfig` and compares them with `registryConfig`. When they differ, it shows `MSG_WARNING_VALUE_NOT_SAVED` with `MessageBoxButtons.YesNo`. Yes calls `SaveConfig`, and No falls through. The method returns nothing, so both of its callers always go on.

The `FormClosing` handler therefore always lets the form close. The Test Communication click always runs `TestCommunication` afterwards. Closing by mistake leaves no way back except losing the edits or saving values the user may not want.

`SaveConfig` has a second weakness that matters once a caller can stop. Whether `WriteConfig` succeeds or fails, it ends with `CopyCurrentConfigToRegistryConfig`. After a failed write, `registryConfig` claims the values are stored. So "Save Config + Close" closes the dialog on an error, and the next close finds nothing to warn about.

I want `SaveConfig` to return whether the write succeeded, and to copy into `registryConfig` only on success. On failure the error message still shows, and the values still differ from `registryConfig`, so the dialog keeps treating them as unsaved. The Save Configuration button ignores the result and behaves as before, apart from that bookkeeping. "Save Config + Close" closes only when the save worked.

`AskSaveConfig` becomes a method that returns whether the caller may go on:
- When nothing differs, it returns true without a prompt, as today.
- When values differ, Yes returns the result of `SaveConfig`, and No returns true.
- Cancel, or the box being dismissed, returns false.

I switch on the dialog result instead of chaining ifs, so that any answer other than Yes or No counts as Cancel. That is safe because closing the box with its own close button yields Cancel when a Cancel button is present.

Cancel must not be offered everywhere. Other close reasons must not be held back by a prompt:
- CloseReason.WindowsShutDown, CloseReason.TaskManagerClosing and CloseReason.FormOwnerClosing all reach the same handler.
- The dialog can also be embedded in another form, where it has no close buttons of its own. In that case it is probably closed with its owner.

So `AskSaveConfig` takes a Boolean that chooses between YesNoCancel and YesNo. The closing handler passes true only for CloseReason.UserClosing, which also covers `this.Close()` called from the Close and "Save Config + Close" buttons. It sets `e.Cancel` only when it passed true and got false back.

Without that second condition, a failed save during a shutdown would still block the close, which is what I am avoiding. When Cancel is not offered, a failed save there simply shows its error and the form closes, as it does today.

I considered putting the Cancel logic in the closing handler alone and leaving Test Communication untouched. But the Test Communication prompt has the same weakness: a user who sees the warning and realises the values are wrong has no way to stop the test. `TestCommunication` probably opens the module with the settings already in the registry, so with unsaved values a test is of doubtful use anyway.

I also considered a dialog-level "revert" that reloads the registry values into the controls. It would need a new abstract member that both existing subclasses would have to implement. It also does not answer the actual gap, which is being able to back out of a close.

Test Communication passes true. It returns early when `AskSaveConfig` says no, whether because of Cancel or because the save the user asked for failed. Testing old registry values right after the user asked to save new ones would only confuse. This is a visible change: today a failed save there is followed by the test anyway.

Take a serial module where the user changes Retry from 5 to 3 and clicks Close. Today the prompt shows Yes/No. No closes with Retry still 5 in the registry. Yes writes 3 and closes, and it closes just the same when the write fails. With the change, the same prompt shows Yes/No/Cancel:
- Cancel keeps the dialog open with 3 selected.
- No closes without writing.
- Yes closes only if the write succeeds. On failure the error message shows, the dialog stays, and closing again prompts again.

If Windows shuts down with the same unsaved 3, the prompt still shows only Yes and No, and the form closes whatever the answer.

The subclasses are unaffected. They only implement `GetCurrentConfig`, `WriteConfig` and `GetModuleNr` and call the layout and title helpers and `GetRegistryKey`, none of which change shape. `SaveConfig` and `AskSaveConfig` are private, so their new signatures touch no other file. The class summary says closing asks to save; it needs a sentence on Cancel and on failed saves.

A test should cover the following:
- Cancel from the close prompt leaves the form open and `currentConfig` still different from `registryConfig`.
- Cancel from the Test Communication prompt never calls `TestCommunication`.
- A failing `WriteConfig` during "Save Config + Close" keeps the form open and leaves `registryConfig` unchanged.
- A close with a non-user reason shows no Cancel and is never cancelled.

@@ -6,7 +6,9 @@
 /// Common part of the DELIB configuration dialogs of serial (and CAN) and USB modules: the module
 /// name, the header, the buttons in the row below the dialog's own controls, and the saving of the
 /// values shown into the module's DELIB registry entry. Test Communication and closing ask to save
-/// when the values shown differ from the registry.
+/// when the values shown differ from the registry; when the user closes the dialog or tests, the
+/// question offers Cancel, which keeps the dialog open as it is. Values that could not be saved
+/// still count as not saved, and a failed save keeps the dialog open.
 /// </summary>
 public abstract class FormDelibConfig_Common : FormDelibConfig
 {
@@ -146,7 +148,11 @@
     /// </summary>
     protected abstract uint GetModuleNr();
 
-    private void SaveConfig()
+    /// <summary>
+    /// Writes the values shown under the module's registry key; false when they could not be
+    /// written, in which case they still count as not saved
+    /// </summary>
+    private bool SaveConfig()
     {
         String key = GetRegistryKey();
 
@@ -154,33 +160,45 @@
         if (!WriteConfig(key))
         {
             MessageBox.Show(MSG_ERROR_SAVE_CONFIG);
-        }
-        else
-        {
-            MessageBox.Show(MSG_OK_SAVE_CONFIG);
-        }
+            return false;
+        }
+        MessageBox.Show(MSG_OK_SAVE_CONFIG);
         CopyCurrentConfigToRegistryConfig(registryConfig, currentConfig);
-    }
-
-    /// <summary>
-    /// Asks to save when the values in the form differ from the registry
-    /// </summary>
-    private void AskSaveConfig()
+        return true;
+    }
+
+    /// <summary>
+    /// Asks to save when the values in the form differ from the registry. With allowCancel the
+    /// question offers Cancel too. Returns false when the user chose Cancel or the values could
+    /// not be saved, so the caller does not go on.
+    /// </summary>
+    private bool AskSaveConfig(Boolean allowCancel)
     {
         GetCurrentConfig();
-        if (CompareConfig(registryConfig, currentConfig) != 0)
-        {
-            if (MessageBox.Show(MSG_WARNING_VALUE_NOT_SAVED, "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                SaveConfig();
-            }
+        if (CompareConfig(registryConfig, currentConfig) == 0)
+        {
+            return true;
+        }
+
+        MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+        switch (MessageBox.Show(MSG_WARNING_VALUE_NOT_SAVED, "Warning", buttons))
+        {
+            case DialogResult.Yes:
+                return SaveConfig();
+            case DialogResult.No:
+                return true;
+            default:
+                return false;
         }
     }
 
     #region GUI-Events
     private void GUICLICK_btn_test_communication_Click(object sender, EventArgs e)
     {
-        AskSaveConfig();
+        if (!AskSaveConfig(true))
+        {
+            return;
+        }
         if (TestCommunication(moduleID, GetModuleNr()) != 0)
         {
             MessageBox.Show("Module could not be opened");
@@ -194,18 +212,25 @@
 
     private void GUICLICK_btn_save_config_close_Click(object sender, EventArgs e)
     {
-        SaveConfig();
+        if (SaveConfig())
+        {
+            this.Close();
+        }
+    }
+
+    private void GUICLICK_btn_config_close_Click(object sender, EventArgs e)
+    {
         this.Close();
     }
 
-    private void GUICLICK_btn_config_close_Click(object sender, EventArgs e)
-    {
-        this.Close();
-    }
-
     private void FormDelibConfig_Common_FormClosing(object sender, FormClosingEventArgs e)
     {
-        AskSaveConfig();
+        //Only a close the user asked for may be called off; others (e.g. shutdown) go on
+        Boolean mayCancel = (e.CloseReason == CloseReason.UserClosing);
+        if (!AskSaveConfig(mayCancel) && mayCancel)
+        {
+            e.Cancel = true;
+        }
     }
     #endregion
 }
